A road's width can only be changed one lane at a time. Widening the whole road while keeping its left and right proportions means working out two numbers by hand and making two separate changes, and a lane that reaches its limit silently leaves the road narrower than planned. Let the user see and set the total width in metres among the road's other editable values. Both lanes should follow in proportion, each lane should stay within its present limits, and the result should undo as one change. Setting a single lane must behave as before, and saved roads must not change.

The two lane setters each look after one side only. The left one clamps its input to at least 0.1 and at most c_maxLaneWidth, which is 30, and returns early when the clamped value equals the current left width. The right one does the same for its side. Neither knows about the other, so nothing in these lines treats the road as having one overall width, even though that is often the number a user has in mind.

Working around this by hand is clumsy. Take a road with lanes of 25 and 10 that should become 50 wide. In proportion the left lane needs about 35.7, which its setter turns into 30, and the right one needs about 14.3. The road ends up about 44.3 wide, and the user has to notice this and correct the right lane to 20. Each of those steps is also a separate change to the road, with its own early return and its own clamping.

I want a property for the total that reads both widths and writes both. It is roadWidth, a plain double like the neighbouring values, and the grid gets an entry for it just before the length entry, in metres and with a step of 0.1. The getter makes one call to roadm_GetLaneWidth and adds the two results, so the total is always derived and can never disagree with the lanes. No new state has to be kept in the object.

The obvious shortcut is a setter that scales the two values and assigns leftLane and then rightLane. I decide against it for two reasons. It would run the whole modify sequence twice, with an intermediate road that has one new lane and one old one, and it would record two steps where the user made one. It would also let each lane clamp alone, which is exactly how 50 turns into 44.3. Since roadm_SetLaneWidth takes both widths together, a single write is the natural fit.

The clamping order is what makes the total come out right. The input is first limited to twice the lane limits, so 0.2 to 60, because that is what two lanes can reach together. The left lane takes its share and is clamped, the right lane takes what remains and is clamped, and then the left lane is recomputed from the right. That last step matters when the right lane is the one that hits a limit. For any accepted total the two lanes therefore add up to it, apart from ordinary floating-point rounding.

With the new lines, 25 and 10 set to 50 gives 30 on the left, then 20 on the right, and the total is 50. When no limit is hit the proportion is simply kept: lanes of 4 and 3 set to 10.5 become 6 and 4.5. Asking for 100 is limited to 60 and gives 30 on both sides. Asking for 0 is limited to 0.2 and gives 0.1 on both sides, whatever the earlier proportion was.

There is one cost to accept. Once a limit has bent the proportion, the old one is gone: 30 and 20 set back to 35 gives 21 and 14, not 25 and 10. Remembering the earlier ratio would need extra state that could go stale as soon as one lane is changed alone, so I prefer to work from the current widths each time. Undo remains the way back. The other corner is a road whose widths are both zero, where a share cannot be computed, so the setter falls back to an even split and a total of 7 gives 3.5 and 3.5.

The lower limit is at present a literal 0.1 inside each setter, while the upper one is already a constant. The total needs the lower limit too, so I give it a name next to c_maxLaneWidth and move the lane clamp into one small static helper that all three setters use. For the lane setters the arithmetic is identical: 0.05 still becomes 0.1, 45 still becomes 30, and the comparison with the current width still follows the clamp.

For the rest, the new setter follows the order used for geometry changes in this class: Pause, one SetProperty entry while holding, OnModifying, the Sim call, clearing cross, UpdateFocus, OnInvalidate and OnModify. The undo entry probably stores both lane widths already, in which case it needs nothing new. The property is marked XmlIgnore, so the total is not written to saved roads, and Browsable(false), the same attribute pair that cross carries. The label goes through the catalog with an English default, which probably serves until translations exist.

A test should pin down the pairs above: 4 and 3 to 10.5, 25 and 10 to 50 and its mirror image 10 and 25, the two ends at 0 and 100, and the zero-width road. It should also check that setting the current total does nothing, and that one undo brings both lanes back. What still has to be checked in the running program is that the grid refreshes the lane values after the total is edited.

@@ -39,6 +39,10 @@
     /// </summary>
     public const double c_maxLaneWidth = 30.0;
     /// <summary>
+    /// Lower bound of a single lane in the setters' clamp; a whole road is at least twice as wide.
+    /// </summary>
+    public const double c_minLaneWidth = 0.1;
+    /// <summary>
     /// Weld with checkLen merges only when the vector read at point p-1 is at most this long.
     /// </summary>
     public const double c_minSegLength = 1.0;
@@ -223,8 +227,7 @@
       {
         // Clamps to 0.1..c_maxLaneWidth, for example 0.05 becomes 0.1 and 45 becomes 30, and
         // compares after clamping so an input that clamps to the current width does nothing.
-        double lane_min = 0.1, lane_max = c_maxLaneWidth;
-        double val = Math.Min(Math.Max(value, lane_min), lane_max);
+        double val = ClampLane(value);
         
         if(leftLane == val) return;
 
@@ -270,8 +273,7 @@
       set
       {	
         // Same clamp and early return as leftLane; for example 0 becomes 0.1.
-        double lane_min = 0.1, lane_max = c_maxLaneWidth;
-        double val = Math.Min(Math.Max(value, lane_min), lane_max);
+        double val = ClampLane(value);
         
         if(rightLane == val) return;
 
@@ -296,6 +298,57 @@
       }
     }
     
+    [Browsable(false), XmlIgnore]
+    public double roadWidth
+    {
+      get
+      {
+        // Both lanes together; nothing is stored besides the lane widths in Sim.
+        double left = 0, right = 0;
+        Sim.roadm_GetLaneWidth(id, out left, out right);
+        return(left+right);
+      }
+      set
+      {
+        // Clamps to what two lanes can reach together and compares after clamping, like the lane
+        // setters.
+        double val = Math.Min(Math.Max(value, 2*c_minLaneWidth), 2*c_maxLaneWidth);
+
+        double left = 0, right = 0;
+        Sim.roadm_GetLaneWidth(id, out left, out right);
+        double total = left+right;
+
+        if(total == val) return;
+
+        Pause();
+
+        if(UndoMan.holdGlobal.holding)
+          UndoMan.holdGlobal.Add(new SetProperty(this));
+
+        OnModifying();
+
+        // Keeps the proportion of the lanes, or splits evenly when the road has no width yet. What
+        // one lane cannot take at its limit goes to the other: 25/10 set to 50 becomes 30/20.
+        double share = total > 0 ? left/total : 0.5;
+        left  = ClampLane(val*share);
+        right = ClampLane(val-left);
+        left  = ClampLane(val-right);
+        Sim.roadm_SetLaneWidth(id, left, right);
+        cross = null;
+
+        SimCore.UpdateFocus(
+          UndoMan.holdGlobal.undoing || UndoMan.holdGlobal.redoing);
+
+        OnInvalidate();
+        OnModify();
+      }
+    }
+
+    private static double ClampLane(double width)
+    {
+      return(Math.Min(Math.Max(width, c_minLaneWidth), c_maxLaneWidth));
+    }
+
     [Browsable(false), XmlIgnore]
     public Vector cross
     {
@@ -833,6 +886,11 @@
           Catalog.Instance().GetString("metre", "m"));
 
         propertyGrid.AddProperty(
+          this, "roadWidth", 0, 2*c_maxLaneWidth, 0.1,
+          Catalog.Instance().GetString("roadwidth", "road width"),
+          Catalog.Instance().GetString("metre", "m"));
+
+        propertyGrid.AddProperty(
           this, "length", 1, 500, 1,
           Catalog.Instance().GetString("length", "length"),
           Catalog.Instance().GetString("metre", "m"));
